The tool list keeps its selection and collapsed groups across a refresh, but only if every refresh brings rows. As soon as one refresh leaves the list empty, for instance with a null collection while data is reloaded, the next one that brings the tools back shows nothing selected and every group open, so users lose their place. That state should survive the empty step and return with the rows, unless the list was explicitly cleared or is now grouped by another column. The selected row's group should be scrolled to as it stands after the refresh.

RefreshData works out everything it wants to put back from the list as it stands at the moment of the call. It reads SelectedObjects, takes the first one, looks up that model's group if grouping is on, and collects the Key of each collapsed group. All of it lives in local variables, so it lasts exactly one call. That is fine when rows are replaced by other rows, and it fails when an empty list sits between the two.

The main interface does call RefreshData with null as well as with real list data, so the empty step is an ordinary route through this control. The first call records the real state and tries to apply it to a list without rows, where there is nothing to select or collapse. The second call then reads the state of the empty list, finds nothing, and treats that as the user's choice: it explicitly sets SelectedObjects to null and has no keys to re-collapse.

Take a list with tools A and B selected and the group with key "Drill" collapsed. Under the present lines, RefreshData(null) remembers A, B and "Drill" locally and forgets them on return. RefreshData with the same tools then sees a selection count of 0 and an empty key list, so A and B come back unselected and "Drill" comes back open. With the new lines, the first call ends with zero items and leaves the captured state in pendingViewState. The second call finds no rows, picks that state up, selects A and B again and collapses "Drill".

So the state needs to outlive a call, and it has to be one thing, not several loose fields that can drift apart. I gather the selected models, the collapsed group keys and the grouping column in a small private class, RefreshViewState, and keep at most one instance waiting. CaptureViewState decides where the state comes from: if the list has no items and something is waiting, it returns that; otherwise it reads the list. Several empty refreshes in a row therefore hand the same state along until rows arrive.

I considered returning early from RefreshData when the collection is null, which would keep the old rows and their state. That changes what callers get today, because a null collection empties the list and they may depend on it. Testing the collection argument is also too narrow: an empty enumerable produces the same loss, and so does a collection whose rows are all filtered out. Checking Items.Count after the objects are set covers all of these, and it avoids enumerating a caller's sequence an extra time just to see whether it has anything in it.

The waiting state must not last too long either. Once a refresh ends with at least one item, pendingViewState becomes null and the ordinary capture takes over again. A model that has gone by then is simply not reselected, and a key without a matching group is dropped, since the loop compares against the groups that exist now. I do not keep a missing model waiting beyond that refresh; otherwise a selection could pop up long after the user had moved on.

Clear is a different request from an empty refresh. Somebody who calls it wants to start over, and the main interface does call it with false. Today a refresh after Clear restores nothing, and that should remain true even when an empty refresh came before it. Clear therefore drops the waiting state in both of its modes. With clearAll, where the columns go too, holding on to a remembered grouping column would make no sense anyway.

Group keys need more care than models. A key is only meaningful for the column the groups were built from; a key of 1 under one column and 1 under another are equal and unrelated. While rows replace rows this hardly matters, because capture and restore happen in one call. Once state can wait, the grouping may change while the list is empty, and old keys could then collapse an arbitrary group of the new column.

AlwaysGroupByColumn would be the obvious thing to compare, but it only describes locked grouping, and groups can be shown without a locked column. This control already handles the event raised before groups are created, and its arguments carry the grouping parameters. I record GroupByColumn there in lastGroupColumn, after the subscribers have run, so that any adjustment they make to the parameters is included. Keys are put back only if the captured column is still the recorded one and ShowGroups is on. This assumes the groups are rebuilt synchronously while the objects are set, which is probably so, since the present code already looks at the new groups straight afterwards. If the control is refreshed before its handlers are attached, both columns are null, compare equal, and the keys are treated as before.

The scroll to the selected row's group also has a flaw of its own. oldSelectedObjectGroup is fetched before the new objects are set, yet the comment right below it says that groups are rebuilt by SetObjects. The ListViewGroup handed to EnsureGroupVisible is thus one from before the rebuild, which probably no longer belongs to the list. It could not be carried over an empty step in any useful way, so I do not put it in the state at all.

Instead I ask for the group once the selection is back, through ModelToItem on the first selected model. If tool A moves from group "Drill" to group "Mill" between two refreshes, the present lines ask for the old "Drill" group to be visible, while the new ones ask for the "Mill" group that now holds A. If the model has no item any more, the null check skips the group, and EnsureModelVisible is still called as it is today. The old lookup dereferenced the item without a check, so this is also slightly safer.

The flag revertToOldTopItem keeps its rule: true when there is no selection to put back, false otherwise. What changes is that a waiting selection now counts, so the refresh that refills the list passes false where it used to pass true. Starting from an empty list there is no old top row worth keeping, and the selected row is scrolled into view afterwards anyway.

There are two costs I accept. The waiting state holds references to the selected models until rows return or Clear is called, which is a handful of objects at most. And if a filter hides everything during a refresh, is lifted, and hides everything again before the next refresh, the state that waits is the one from the first time, because no refresh with rows came in between to replace it. That is a rare sequence, and its result is still closer to what the user had than an empty selection.

A test should pin down the sequence first: select two models, collapse a group, refresh with null, refresh with the same data, and check both the selection and the collapsed keys. The same with an empty list in place of null, and with two empty refreshes in a row, should behave alike. Calling Clear between the empty refresh and the refill must leave nothing selected, and switching the grouping column while the list is empty must leave all groups open but still restore the selection. Finally, a plain refresh from rows to rows with nothing selected should still end with nothing selected.

@@ -47,6 +47,26 @@
         public event EventHandler<FormatRowEventArgs> FormatRow;
         public event EventHandler<FormatCellEventArgs> FormatCell;
         public event CtlToolListBeforeCreatingGroupsHandler BeforeCreatingGroups;
+
+        /// <summary>
+        /// What RefreshData puts back once the new objects are set.
+        /// </summary>
+        private class RefreshViewState
+        {
+            public List<Object> SelectedObjects = new List<Object>();
+            public List<Object> CollapsedGroupKeys = new List<Object>();
+            public OLVColumn GroupColumn;
+        }
+
+        /// <summary>
+        /// View state from before a refresh that left the list without rows; null when nothing is
+        /// waiting to be put back.
+        /// </summary>
+        private RefreshViewState pendingViewState;
+        /// <summary>
+        /// Column the groups were last built from; group keys are only comparable within it.
+        /// </summary>
+        private OLVColumn lastGroupColumn;
 
         /// <summary>
         /// Everything here is skipped in the designer, so the forwarding events are never wired
@@ -93,10 +113,12 @@
 
         /// <summary>
         /// Setting Objects to null drops only the rows; with clearAll the list's Clear is also
-        /// called, which on a ListView removes the columns as well as the items.
+        /// called, which on a ListView removes the columns as well as the items. Either way, a view
+        /// state still waiting for rows is dropped, so the next refresh starts afresh.
         /// </summary>
         public void Clear(bool clearAll = false)
         {
+            this.pendingViewState = null;
             this.OlvToolData.Objects = null;
 
             if (clearAll != false)
@@ -139,6 +161,8 @@
             {
                 this.BeforeCreatingGroups(sender, eventArgs);
             }
+            // Read after the subscribers have run, since they may adjust the parameters.
+            this.lastGroupColumn = eventArgs.Parameters.GroupByColumn;
             return;
         }
 
@@ -258,39 +282,49 @@
         }
 
         /// <summary>
-        /// Before the new objects are set, it records the first selected model and, when grouping
-        /// is on, the group that holds it. When nothing is selected, revertToOldTopItem becomes
-        /// true and is passed as SetObjects' second argument. When something is selected, that
-        /// selection is set again afterwards and scrolled into view.
-        /// </summary>
-        public void RefreshData(IEnumerable collection)
-        {
-            //update the list of tools
-            IList oldSelectedObjects = OlvToolData.SelectedObjects;
-            Object oldSelectedObject = null;
-            ListViewGroup oldSelectedObjectGroup = null;
-            bool revertToOldTopItem = false;
-            if ((oldSelectedObjects != null) && (oldSelectedObjects.Count > 0))
-            {
-                oldSelectedObject = oldSelectedObjects[0];
-                if (OlvToolData.ShowGroups != false)
-                {
-                    oldSelectedObjectGroup = OlvToolData.ModelToItem(oldSelectedObject).Group;
-                }
-            }
-            else
-            {
-                revertToOldTopItem = true;
-            }
-
+        /// Reads the selected models and the collapsed groups from the list. When the list has no
+        /// rows, a state still waiting from an earlier refresh is returned instead, since an empty
+        /// list has nothing to tell.
+        /// </summary>
+        private RefreshViewState CaptureViewState()
+        {
+            if ((OlvToolData.Items.Count == 0) && (pendingViewState != null))
+            {
+                return pendingViewState;
+            }
+
+            RefreshViewState viewState = new RefreshViewState();
+            viewState.GroupColumn = lastGroupColumn;
+
+            IList selectedObjects = OlvToolData.SelectedObjects;
+            if (selectedObjects != null)
+            {
+                foreach (Object selectedObject in selectedObjects)
+                {
+                    viewState.SelectedObjects.Add(selectedObject);
+                }
+            }
 
             // Groups are rebuilt by SetObjects, so collapsed groups are remembered by their Key
             // and matched again by key equality after the refresh.
-            List<Object> oldCollapsedModels = new List<Object>();
-            foreach(OLVGroup olvGroup in OlvToolData.CollapsedGroups)
-            {
-                oldCollapsedModels.Add(olvGroup.Key);
-            }
+            foreach (OLVGroup olvGroup in OlvToolData.CollapsedGroups)
+            {
+                viewState.CollapsedGroupKeys.Add(olvGroup.Key);
+            }
+            return viewState;
+        }
+
+        /// <summary>
+        /// Before the new objects are set, the view state is captured. When it holds no selection,
+        /// revertToOldTopItem becomes true and is passed as SetObjects' second argument. Otherwise
+        /// that selection is set again afterwards and scrolled into view. A refresh that leaves
+        /// the list empty keeps the state for the next refresh that brings rows.
+        /// </summary>
+        public void RefreshData(IEnumerable collection)
+        {
+            //update the list of tools
+            RefreshViewState viewState = CaptureViewState();
+            bool revertToOldTopItem = (viewState.SelectedObjects.Count == 0);
 
 
             // BeginUpdate and EndUpdate are paired in try/finally so drawing resumes even if
@@ -306,6 +340,10 @@
                 OlvToolData.EndUpdate();
             }
 
+            // Without rows there is nothing to put the state back on, so it waits for the next
+            // refresh; once rows are there it has served its purpose.
+            pendingViewState = (OlvToolData.Items.Count == 0) ? viewState : null;
+
             //update the group states
             OlvToolData.BeginUpdate();
             try
@@ -314,12 +352,15 @@
                 // below still runs.
                 try
                 {
-                    if ((oldCollapsedModels != null) && (oldCollapsedModels.Count > 0))
+                    // Keys taken under another grouping column could match unrelated groups.
+                    if ((viewState.CollapsedGroupKeys.Count > 0) &&
+                        (OlvToolData.ShowGroups != false) &&
+                        (viewState.GroupColumn == lastGroupColumn))
                     {
-                        List<OLVGroup> newCollapsedGroups = new List<OLVGroup>(oldCollapsedModels.Count);
+                        List<OLVGroup> newCollapsedGroups = new List<OLVGroup>(viewState.CollapsedGroupKeys.Count);
                         foreach (OLVGroup olvGroup in OlvToolData.OLVGroups)
                         {
-                            if (oldCollapsedModels.Contains(olvGroup.Key))
+                            if (viewState.CollapsedGroupKeys.Contains(olvGroup.Key))
                             {
                                 newCollapsedGroups.Add(olvGroup);
                             }
@@ -334,18 +375,24 @@
                 }
 
                 //update the selected item
-                if ((oldSelectedObjects != null) && (oldSelectedObjects.Count > 0))
-                {
-                    OlvToolData.SelectedObjects = oldSelectedObjects;
-                    if (oldSelectedObject != null)
+                if (viewState.SelectedObjects.Count > 0)
+                {
+                    OlvToolData.SelectedObjects = viewState.SelectedObjects;
+                    Object firstSelectedObject = viewState.SelectedObjects[0];
+                    if (firstSelectedObject != null)
                     {
-                        if (oldSelectedObjectGroup != null)
+                        // The group is looked up only now, because the groups from before the
+                        // refresh have been rebuilt.
+                        ListViewItem selectedItem = OlvToolData.ModelToItem(firstSelectedObject);
+                        if ((OlvToolData.ShowGroups != false) &&
+                            (selectedItem != null) &&
+                            (selectedItem.Group != null))
                         {
                             // The group is made visible before the model so the model's row can be
                             // scrolled to.
-                            OlvToolData.EnsureGroupVisible(oldSelectedObjectGroup);
+                            OlvToolData.EnsureGroupVisible(selectedItem.Group);
                         }
-                        OlvToolData.EnsureModelVisible(oldSelectedObject);
+                        OlvToolData.EnsureModelVisible(firstSelectedObject);
                     }
                 }
                 else
